The yarn element contract mixes what an element is with how it is stored. Its four save and load members sit directly among identity and kind, with the stream pair and the file pair separated by ChangeIdentity. Code that only needs to write or read an element must therefore depend on the whole contract. Storage should stand as a contract of its own, while everything that uses yarn elements today keeps compiling and behaving as it does.

IYarnBaseElementData currently carries two jobs. The header comment says as much: identity, metadata and an element kind, plus saving or loading through streams or files. The storage members are also scattered. SaveAsFileStream and LoadFromFileStream come first, then ChangeIdentity, which has nothing to do with storage, and only then SaveFile and LoadFile. Someone looking for how an element is persisted has to collect the answer from both sides of an unrelated member, and a method that only saves has no narrower type to ask for.

I want the four storage members together in one small interface, IYarnElementPersistence, which IYarnBaseElementData extends next to IDataContractRef. Merely reordering the members would close the gap around ChangeIdentity but leave every consumer tied to the full contract. Folding the stream and file variants into fewer methods would go too far the other way, because the repository code calls the stream pair while the yarn element list calls SaveFile, so both forms are in use. Extension keeps each of those calls valid through the existing type.

The signatures move over exactly as they are, including the parameter names. It is tempting to align isModifyHistory on SaveFile with addHistory on SaveAsFileStream, but a caller using named arguments would break, so I leave both alone. The defaults matter more: C# takes optional values from the declaration the call binds to, so createMetaBlock and addHistory must both still default to true there. The summary that explains this moves along with the method.

Take an element typed as IYarnBaseElementData and the call SaveAsFileStream(schema, stream). Today it binds to the member declared on that interface and passes true and true. Afterwards lookup finds the same member through the base interface and again passes true and true. A call such as SaveFile(fileName, schema, true) likewise reaches the same implementation with the same three arguments. What is new is that a method can accept IYarnElementPersistence and make either call without seeing ChangeIdentity or ElementKind.

The one thing that can break is an explicit implementation, since C# requires it to name the interface that declares the member. YarnBaseElementData implements CopyTo explicitly as IYarnBaseElementData.CopyTo, so CopyTo has to stay where it is, and it does. That class exposes all four storage methods publicly, and public methods satisfy an inherited interface without any change. Any other implementer that writes IYarnBaseElementData.SaveFile explicitly would need the new qualifier; probably there is none, but a full build will tell. Reflection over the members declared directly on IYarnBaseElementData would no longer list the four, and assemblies that use the interface should be rebuilt together with it.

The header comment also needs mending, because it describes storage as part of the one common contract. A test should mostly pin down binding: call SaveAsFileStream with two arguments through IYarnBaseElementData and through IYarnElementPersistence, using a fake that records its flags, and expect true for both flags each time. Compiling the carrier, plating, texture and type interfaces with their implementations covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Common contract of yarn types, textures, carriers and platings, which all extend it: a Key and
- * Id for identity, metadata, an element kind, and saving or loading through streams or files.
+ * Id for identity, metadata and an element kind. Saving or loading through streams or files is a
+ * separate contract, which the common one extends.
  */
 using Phx.Components.Data.PatternData.Yarn.Common;
 using Phx.Components.Data.PatternData.Tables;
@@ -22,7 +23,25 @@
         ElementKind,
     }
 
-    public interface IYarnBaseElementData : IDataContractRef
+    /// <summary>
+    /// Saving and loading of a yarn element, through a stream or by file name.
+    /// </summary>
+    public interface IYarnElementPersistence
+    {
+        /// <summary>
+        /// Both optional flags default to true, so a plain call writes a meta block and adds
+        /// history.
+        /// </summary>
+        bool SaveAsFileStream(IStorageSchema schema, Stream stream, bool createMetaBlock = true, bool addHistory = true);
+
+        bool LoadFromFileStream(Stream stream);
+
+        bool SaveFile(string fileName, IStorageSchema schema, bool isModifyHistory);
+
+        bool LoadFile(string filename);
+    }
+
+    public interface IYarnBaseElementData : IDataContractRef, IYarnElementPersistence
     {
         void CopyTo([NotNull] IYarnBaseElementData target);
 
@@ -34,17 +53,6 @@
 
         YarnElementKind ElementKind { get; }
 
-        /// <summary>
-        /// Both optional flags default to true, so a plain call writes a meta block and adds
-        /// history.
-        /// </summary>
-        bool SaveAsFileStream(IStorageSchema schema, Stream stream, bool createMetaBlock = true, bool addHistory = true);
-
-        bool LoadFromFileStream(Stream stream);
-
         void ChangeIdentity(bool changeColor = true, Guid? newGuid = null);
-
-        bool SaveFile(string fileName, IStorageSchema schema, bool isModifyHistory);
-        bool LoadFile(string filename);
     }
 }
